The data request for the equipment operation report decides what to report on inside one long event handler. Choosing the equipments, finding the parent farm, collecting the default farms and reading the report parameters are all interleaved there, and the parameters are converted to their type again for every value read. If they are of the wrong kind, the failure can be a null reference that says nothing about the cause. Please restructure this so each decision can be read and changed separately, and so wrongly typed parameters fail with a type error. Report contents must stay the same.

NeedIterationData currently does two jobs. It answers the reporting event, and it also works out everything that goes into the EquipmentReportFilter: which equipments, which parent farm, which selected farms and which period. All of that sits in one try block, with locals declared at the top and filled in further down. To learn where ParentFarmId comes from, a reader has to follow a variable past two unrelated decisions. The event only needs a finished filter to hand to LoadEquipmentReport, so that is the natural line to cut along.

The parameters are the most awkward part. PageBreak, PeriodKindId, StartingDate, EndingDate and HarvestYearId are each reached through their own conversion of IterationParameters to EquipmentOperationReportIterationParameters, and PageBreak goes through it twice. The first PageBreak read even chains two conversions, a hard cast to EquipmentReportIterationParameters followed by an `as`. None of this repetition adds safety, because every result is dereferenced at once without being checked.

That chain also determines how a mistake shows up. Suppose the request receives parameters that satisfy the first cast but are not operation parameters. The hard cast succeeds, `as` gives null, and reading PageBreak raises a NullReferenceException. The real fault is a type mismatch, and the message says nothing of it. This is a plausible mistake: I know that one reporting request checks whether its stored entry is an EquipmentOperationReportIterationParameters before relying on it, so the type is not simply taken for granted elsewhere.

I convert the parameters once, with a hard cast, at the start of CreateReportFilter. The same wrong object then raises an InvalidCastException, which states the mismatch. It still happens inside the try block, so the exception takes the same route as today and does not leave the event. This is the only difference anyone can notice, and it is limited to a case that already fails. Parameters that are null pass through the cast as null and still fail on the first member read, exactly as now.

I considered keeping `as` and adding an explicit check with a message of my own. That would mean inventing a text and choosing an exception type, when the language already provides an accurate one. I also considered exposing the converted parameters as a property, but only the filter construction needs them, so a local variable is enough and the class keeps a smaller surface.

Next is the choice of equipments. The rule today is that SelectedIds win when they contain something, otherwise CycleIds are used when they contain something, otherwise the list is empty. I move that into GetReportedEquipmentIds with early returns and keep the order. It returns the same list instances the handler assigns now, not copies, so the filter receives the same objects. I place it directly after InitCycleFromEquipmentId, because that method clears SelectedIds precisely so that the second branch applies.

As an example, take SelectedIds null and CycleIds holding one id, A. The present code starts with an empty list, skips the first branch and assigns CycleIds, so EquipmentIds is the list containing A. The new method fails the first test, passes the second and returns that same list. With SelectedIds holding B and C and CycleIds holding A, both versions give B and C. With both null, both give a fresh empty list.

The parent farm depends on the literal 2 compared with PageBreak. Nothing in the condition says what 2 stands for; only the comment above it does. I give the value a name, PageBreakByFarm, as a private constant. I do not turn it into an enumeration, because PageBreak belongs to the parameters and is also copied into the filter as it is, so changing its type would reach beyond this class. The comparison is still against the same number.

When PageBreak is 2, the farm id is read from EXPLOIT_IDT on the farm iteration above the farm-group equipment iteration. GetCurrentFarmId keeps that two-step climb. Going straight from the operation iteration to a farm iteration would be shorter, but it could stop at a different farm if the tree held one in between, so I leave the path alone. For any other value, the handler keeps a starting value built by formatting Guid.Empty as text and parsing it back. That is simply Guid.Empty, and I write it so.

Concretely, with PageBreak at 2 and a current farm record whose EXPLOIT_IDT is F, ParentFarmId is F before and after. With PageBreak at 1, ParentFarmId is the empty Guid before and after, and no iteration is climbed. A tree with no farm iteration above still fails when the record is read. I do not soften that into an empty id, because the result could then quietly cover more than the farm the layout asked for, and that would be a change in what the report contains.

The climb to the farm-group equipment iteration appears twice today, once in InitCycleWithParameters and once in the page-break branch. Both want the same ancestor, so I give them one small static helper, GetFarmGroupEquipmentIteration. InitCycleWithParameters keeps its own null test on the result. That matters, because I know the selection request also creates this request when the iteration has no parent at all, so finding no ancestor is a legitimate outcome there.

The default farm ids are still copied element by element into a new list, so the filter never shares the collection held by the settings. I drop only the Count test around the loop, since looping over an empty collection already yields an empty list. I keep the foreach over Guid elements instead of passing the collection to a List constructor, because the loop relies on nothing about the collection's type beyond what the code already uses.

The sort argument deserves a word. columnToSortByReportSortingPage is always null when it reaches GetOrderBy, so replacing it with a bare null is tempting. But GetOrderBy may have overloads, and a typed variable keeps the call unambiguous, so it stays. The long type names become three using aliases, which keeps the helper signatures readable without importing whole namespaces. The opening description and the summary of InitCycleFromEquipmentId both say where the ids are consumed, so I bring them in line with the new structure. No public or overridden member changes its signature.

Tests should pin down the filter more than the structure. I would check that selected ids take precedence over cycle ids, that both being empty gives an empty list, that PageBreak at 2 carries the current farm id while another value carries the empty Guid, and that the selected farm list equals the settings' ids without being the same instance. One more case should supply equipment parameters of the wrong kind and expect an InvalidCastException to be the one that is handled. Substituting the data access call probably needs some arrangement, which still has to be checked.

@@ -3,12 +3,16 @@
  * report limited to one equipment. InitCycleWithParameters runs first: it reads the equipment id
  * from the enclosing farm-group equipment iteration's current record and, through
  * InitCycleFromEquipmentId, clears SelectedIds and puts that id in CycleIds. NeedIterationData
- * then builds an EquipmentReportFilter from those ids, the operation report parameters and the
+ * then asks CreateReportFilter for an EquipmentReportFilter built from those ids, the operation
+ * report parameters, the current parent farm when pages break by farm, and the
  * document's default farm ids, and passes it to the data access service. Requests for other
  * iteration names go to NeedOtherIteration.
  */
 using System;
 using System.Collections.Generic;
+using EquipmentReportFilter = Lanlavik.PV.Engine.Printing.DalFilters.EquipmentReportFilter;
+using OperationReportParameters = Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentOperationReportIterationParameters;
+using ReportIteration = Lanlavik.Reporting.Data.ReportDescription.Iteration;
 
 namespace Lanlavik.PV.Engine.Printing.IterationRequests {
 
@@ -16,6 +20,13 @@
 	/// BÃ©nÃ©diction des infos sur l'Ã©quipement sÃ©lectionnÃ©
 	/// </summary>
 	public class EquipmentReportOperationIterationRequest : IterationRequestBase {
+
+		#region Constants
+		/// <summary>
+		/// PageBreak value for which the filter carries the id of the current parent farm
+		/// </summary>
+		private const int PageBreakByFarm = 2;
+		#endregion
 
 		#region Properties
 		/// <summary>
@@ -60,7 +71,7 @@
 			// Stays null when no ancestor iteration has FarmGroupEquipmentIterationRequest's name,
 			// and then the cycle ids are left as they were.
 			idForDataContext = null;
-			Lanlavik.Reporting.Data.ReportDescription.Iteration parentFarmGroupEquip = IterationRequestBase.GetParentIterationInTree(FarmGroupEquipmentIterationRequest.StaticName, iteration);
+			ReportIteration parentFarmGroupEquip = GetFarmGroupEquipmentIteration(iteration);
 			if (parentFarmGroupEquip != null) {
 				// The "ID" column of the parent's current record must hold a Guid, because the
 				// unboxing cast fails on anything else, DBNull included.
@@ -69,7 +80,7 @@
 			}
 		}
 		/// <summary>
-		/// Clears SelectedIds so NeedIterationData falls back to CycleIds. It returns 1 for a real
+		/// Clears SelectedIds so GetReportedEquipmentIds falls back to CycleIds. It returns 1 for a real
 		/// id; for null or Guid.Empty it returns 0 and leaves CycleIds as it was.
 		/// </summary>
 		public int InitCycleFromEquipmentId(Guid? equipmentId) {
@@ -85,6 +96,21 @@
 			}
 			return equipIds.Count;
 		}
+
+		/// <summary>
+		/// Equipments to report on: the lines selected for printing if any, otherwise the ids of
+		/// the current cycle, otherwise an empty list.
+		/// </summary>
+		private List<Guid> GetReportedEquipmentIds() {
+			if (this.SelectedIds != null && this.SelectedIds.Count > 0) {
+				return this.SelectedIds;
+			}
+			if (this.CycleIds != null && this.CycleIds.Count > 0) {
+				return this.CycleIds;
+			}
+			return new List<Guid>();
+		}
+
 		/// <summary>
 		/// evenement d'information valeur du bloc de donnÃ©es d'itÃ©ration
 		/// </summary>
@@ -94,55 +120,9 @@
 			// instead of leaving the event.
 			if (e.Iteration.Name == this.Name) {
 				try {
-					Lanlavik.PV.Engine.Printing.DalFilters.EquipmentReportFilter equipmentReportFilterCurrentInstance;
+					EquipmentReportFilter equipmentReportFilterCurrentInstance = this.CreateReportFilter(e.Iteration);
 					Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
-					//we use SelectedIds or CycleIds with try catch
-					List<Guid> equipmentIds = new List<Guid>();
-					// Starts as Guid.Empty and keeps that value unless the PageBreak check below
-					// replaces it.
-					Guid? parentFarmId = new Guid(Guid.Empty.ToString("D"));
-					List<Guid> selectedFarmIds = new List<Guid>();
 					List<Lanlavik.Data.FormatState.SortedColumn> columnToSortByReportSortingPage = null;
-
-					if (this.SelectedIds != null && this.SelectedIds.Count > 0) {
-						//selected lines in printing
-						equipmentIds = this.SelectedIds;
-					} else if (this.CycleIds != null && this.CycleIds.Count > 0) {
-						//all resources are printed
-						equipmentIds = this.CycleIds;
-					}
-					// When PageBreak equals 2, the farm id comes from the farm iteration above the
-					// farm-group equipment iteration, so the filter carries the id of the farm
-					// whose record is current in that iteration.
-					if (((Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentReportIterationParameters)this.IterationParameters as
-						Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentOperationReportIterationParameters).PageBreak == 2) {
-						Lanlavik.Reporting.Data.ReportDescription.Iteration farmGroupEquipmentIteration
-							= GetParentIterationInTree(FarmGroupEquipmentIterationRequest.StaticName, e.Iteration);
-						Lanlavik.Reporting.Data.ReportDescription.Iteration parentFarmIteration
-							= GetParentIterationInTree(FarmIterationRequest.StaticName, farmGroupEquipmentIteration);
-						parentFarmId = (Guid)parentFarmIteration.CurrentDataRecord["EXPLOIT_IDT"];
-					}
-					//the case where it is necessary to filter the report on the selected farmIds
-					if ((ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds.Count > 0)) {
-						// Copied into a new list, so the filter does not hold the settings' own
-						// collection. With no default farm ids, it gets an empty list.
-						foreach (Guid eltId in ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds) {
-							selectedFarmIds.Add(eltId);
-						}
-					}
-					// EquipmentConcept is INTERVENTION here, and each remaining value is read from
-					// the operation report parameters.
-					equipmentReportFilterCurrentInstance = new Lanlavik.PV.Engine.Printing.DalFilters.EquipmentReportFilter {
-						EquipmentConcept = Lanlavik.PV.Common.Concept.INTERVENTION,
-						EquipmentIds = equipmentIds,
-						PerioKindId = (this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentOperationReportIterationParameters).PeriodKindId,
-						StartingDate = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentOperationReportIterationParameters)).StartingDate,
-						EndingDate = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentOperationReportIterationParameters)).EndingDate,
-						HarvestYearId = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentOperationReportIterationParameters)).HarvestYearId,
-						PageBreak = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentOperationReportIterationParameters)).PageBreak,
-						ParentFarmId = parentFarmId,
-						SelectedFarmIds = selectedFarmIds,
-					};
 					//Fill the Datasource with the result of the DstPrinting
 					e.DataSource = Lanlavik.PV.Engine.DataAccess.DataAccessDalService.LoadEquipmentReport(equipmentReportFilterCurrentInstance, GetOrderBy
 							(e.Iteration.SortDescriptions, columnToSortByReportSortingPage, this), null, businessResult);
@@ -155,6 +135,53 @@
 			return true;
 
 		}
+
+		/// <summary>
+		/// Builds the filter that limits the equipment report for the given operation iteration.
+		/// Parameters that are not those of the operation report raise an InvalidCastException.
+		/// </summary>
+		private EquipmentReportFilter CreateReportFilter(ReportIteration iteration) {
+			OperationReportParameters parameters = (OperationReportParameters)this.IterationParameters;
+			return new EquipmentReportFilter {
+				EquipmentConcept = Lanlavik.PV.Common.Concept.INTERVENTION,
+				EquipmentIds = this.GetReportedEquipmentIds(),
+				PerioKindId = parameters.PeriodKindId,
+				StartingDate = parameters.StartingDate,
+				EndingDate = parameters.EndingDate,
+				HarvestYearId = parameters.HarvestYearId,
+				PageBreak = parameters.PageBreak,
+				ParentFarmId = parameters.PageBreak == PageBreakByFarm ? GetCurrentFarmId(iteration) : Guid.Empty,
+				SelectedFarmIds = this.GetDefaultFarmIds(),
+			};
+		}
+
+		/// <summary>
+		/// Id of the farm whose record is current in the farm iteration above the farm-group
+		/// equipment iteration.
+		/// </summary>
+		private static Guid GetCurrentFarmId(ReportIteration iteration) {
+			ReportIteration farmIteration = GetParentIterationInTree(FarmIterationRequest.StaticName, GetFarmGroupEquipmentIteration(iteration));
+			return (Guid)farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
+		}
+
+		/// <summary>
+		/// Farm-group equipment iteration that encloses the given iteration
+		/// </summary>
+		private static ReportIteration GetFarmGroupEquipmentIteration(ReportIteration iteration) {
+			return GetParentIterationInTree(FarmGroupEquipmentIterationRequest.StaticName, iteration);
+		}
+
+		/// <summary>
+		/// Copies the document's default farm ids into a new list, so the filter does not hold
+		/// the settings' own collection.
+		/// </summary>
+		private List<Guid> GetDefaultFarmIds() {
+			List<Guid> farmIds = new List<Guid>();
+			foreach (Guid farmId in ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds) {
+				farmIds.Add(farmId);
+			}
+			return farmIds;
+		}
 		#endregion
 
 	}
